Exporting an image over an existing one puts the earlier picture at risk. If the write fails partway, for instance on a full disk, the old image is already gone and a truncated file sits under its name, which looks like a finished export. A failed export should leave whatever was at the chosen path as it was, leave no debris behind, and still report its error. An image should appear under its name only once it is complete.

The default writer behind writeImageFile is a lambda that hands the path and the bytes straight to File.WriteAllBytesAsync. That call creates or truncates the target before the first byte goes in, so from then until the last byte is written the file at the path is neither the old image nor the new one. If anything fails in between, the exception reaches the caller, but the damage to the file stays. The cause is simply that the final name is used as the working file.

Suppose a.png holds 200 good bytes and an export of 500 bytes runs out of space after 300. Under the present line the 200 bytes are lost and a.png is left truncated or otherwise incomplete. With the new writer the 300 bytes land in a separate file beside a.png, the failure removes that file, and a.png still has its 200 bytes. When the same export succeeds, both versions end with a.png holding the 500 new bytes.

I write the whole image to a sibling file and then move it over the target with overwrite allowed. The simpler repair, keeping the direct write and deleting the target when it fails, would get rid of the truncated picture but still lose the earlier one, which is the worse half of the problem. Staying in the same folder matters too: the move is then normally a rename on one volume, whereas a file from the system's temporary folder might have to be copied across volumes, bringing the partial write back.

The sibling's name is the full path plus a GUID and a .part ending. A fixed ending alone would let two saves to the same path share one working file, and the cleanup of one could then take away the other's data. The price is 38 extra characters, so a file name already very close to the file system's limit could fail where it fits today; I accept that for export names. If the process is killed mid-write, no cleanup runs and a .part file can remain, but the target is still untouched.

Cleanup runs on any failure, including one from the move itself, and then rethrows the first exception. If the deletion also fails with an IOException or UnauthorizedAccessException, I drop that second error, because the failed write is what the user needs to hear about. One thing still has to be checked: replacing a target that another program holds open may surface as UnauthorizedAccessException where the direct write gives an IOException. Code that reports export errors probably handles both already, since a direct write to a read-only file can raise the former. An error in the write step will also mention the .part path in its message.

The delegate keeps its type and stays nullable, so a replacement writer can still be assigned and nothing that calls it has to change. Tests should pin down a new file, an overwrite of a longer file by a shorter one, and a failing move, for example with a directory at the target path: the exception must come through and no .part file may remain in the folder.

@@ -5,6 +5,9 @@
 
 public partial class CrystalStructureViewModel
 {
+    // The ending of the file that holds an exported image until it is complete (WriteWholeImageAsync).
+    private const string PartialImageSuffix = ".part";
+
     // Backing fields of the view's selection, visibility and appearance properties (.Properties.cs); SyncFromAppearance fills them from the drawing.
     private IReadOnlyList<int> selectedItemIds = [];
     private bool hasSelection;
@@ -40,8 +43,8 @@
     private bool canUndo;
     private bool canRedo;
 
-    // Writes an exported image (WriteImageFile): the bytes into the file at the path.
-    private Func<string, byte[], Task>? writeImageFile = (path, bytes) => File.WriteAllBytesAsync(path, bytes);
+    // Writes an exported image (WriteImageFile): the bytes into the file at the path, which changes only once all are written.
+    private Func<string, byte[], Task>? writeImageFile = WriteWholeImageAsync;
 
     // The running save of the frames (FramesTask).
     private Task? framesTask;
@@ -54,4 +57,33 @@
     private static bool AtomChoiceEdited(AtomStyle diff) => diff with { LabelText = null } != AtomStyle.Empty;
 
     private static bool BondChoiceEdited(BondStyle diff) => diff != BondStyle.Empty;
+
+    // Writes the image beside its target and moves it into place when complete, so a failed write leaves the
+    // file at the path as it was. The same folder keeps the move a rename.
+    private static async Task WriteWholeImageAsync(string path, byte[] bytes)
+    {
+        var partialPath = $"{path}.{Guid.NewGuid():N}{PartialImageSuffix}";
+        try
+        {
+            await File.WriteAllBytesAsync(partialPath, bytes).ConfigureAwait(false);
+            File.Move(partialPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeletePartialImage(partialPath);
+            throw;
+        }
+    }
+
+    // Removes what a failed write left behind; the write's own error is the one to report, so one from here is dropped.
+    private static void DeletePartialImage(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
